The selfie monitor starts shrinking on the very first frame the player's gaze leaves the lens. A quick glance aside, or a head wobbling at the edge of the gaze cone, makes the enlarged monitor drop and then earn its dwell time again, so it pumps in size while someone is framing a shot. Let the owning code choose how many seconds the monitor stays enlarged after the player looks away. Moving out of range of the lens should still shrink it immediately, and with nothing configured the behaviour must be exactly what it is today.

The decision to enlarge rests on one flag, _isActive, which feeds the target directly: 1 when set, 0 when clear. In Tick, a frame counts as gazing when the dot product exceeds GazeThreshold and the distance is below 4. Such a frame adds to _gazeTimer, and the flag is set once the dwell of 0.08 s is reached. Any other frame lands in the else branch, which zeroes the timer and clears the flag together. So there is a delay on the way in and none at all on the way out.

That asymmetry is the cause of the awkwardness. A head tracked in VR is never quite still, and someone checking a shot naturally looks from the monitor to the scene and back. One frame outside the cone flips the target to 0, and the next frames inside it must build the dwell again before the target returns to 1. The visible result is a monitor that starts to shrink and then swells again, although the player never meant to stop looking.

Two cures suggest themselves. One is a second, looser dot threshold for leaving, so that small wobbles at the edge don't count. It helps with jitter but not with a real glance at the scene, which goes well outside any reasonable cone. The other is time: keep the flag set until the player has looked away for long enough. That covers both cases, mirrors the dwell timer already there, and is a number a person can reason about in seconds, so I go with time.

I make it a setting and not a constant because the right value is a matter of taste, and because the present response must survive for whoever likes it. The class already takes its base size through a setter, so a setter called SetLookAwayHold fits beside it. The default is zero. The camera instance that owns this animator never calls the new method, so it keeps today's behaviour until someone decides otherwise.

Zero really does reproduce the present result. On a frame that isn't gazing, the look-away timer grows by deltaTime before it is compared with the hold using >=. Tick tests for a delta of zero or less at its top, probably to return early, so the delta is positive by then and the comparison with zero holds on the first frame. The flag clears in the same call as now, before the target is computed.

Take an active monitor, a hold of 0.5 and frames of 0.125 s. The player looks aside for two frames and back again. Under the present lines the flag clears on the first of those frames, the target is 0 for both, and only the return frame, whose 0.125 exceeds the 0.08 dwell, sets it again. Under the new lines the look-away timer reads 0.125 and then 0.25, both below 0.5, so the target stays at 1 throughout and the return frame puts the timer back to 0. If the player keeps looking aside instead, the timer reaches 0.5 on the fourth frame and the target drops to 0 there.

Range deserves separate treatment. The present condition lumps "looking elsewhere" and "too far away" into the same else branch, but a hold is meant for glances. Somebody who walks off has left, and a monitor lingering at full size behind them would be odd. So I give the distance test its own local, inRange, and let the hold end at once when it is false. With the same hold of 0.5 and a lens 5 units away, the first frame clears the flag, just as it does today.

The gaze timer still goes to zero on every frame that isn't gazing, even during a hold. Once the hold has run out, a fresh enlargement therefore needs the full dwell, and a stale count can't shortcut it. In the other direction, a single gazing frame during the hold restarts the look-away count. I considered demanding the dwell there too, but then a head flickering across the edge on alternate frames would use up the hold bit by bit and collapse the monitor, which is the very thing I want to avoid.

One consequence is worth knowing: the hold keeps the flag, not the size. If the player glances away just after activation, with the monitor only partly grown, it goes on growing during the hold because the target is still 1. I think that is right, since the dwell has already established intent, and freezing the size midway would need a third state for little gain.

For input, a negative hold has no meaning, and NaN would be worse: every >= against it is false, so the monitor would stay enlarged for as long as the player remained in range. Writing the setter as a "greater than zero, otherwise zero" choice handles both, since NaN fails that test as well. Reset must clear the look-away count along with the other running state, but it should leave the configured hold alone, as it does the base size. Otherwise an owner that configures first and resets afterwards would silently lose its setting. The header comment and the one above the gaze condition also need to reflect the new rule.

Tests should pin the default first: with no hold set, one frame looking away makes the scale start to fall. Then, with a hold of 0.5 and steps of 0.125, which are exact in binary, the scale should stay put for three frames and fall on the fourth. Further cases are a look back that restarts the count, a step beyond 4 units that ends the hold immediately, a negative and a NaN hold acting like zero, and a Reset that keeps the hold in force for the next activation.

@@ -2,6 +2,8 @@
  * Enlarges a monitor while the player looks toward a lens and shrinks it back when they look away.
  * Each frame Tick measures gaze and dwell time, then moves a 0–1 animation value toward its target
  * and eases it into CurrentScale. AnimatedSize multiplies the SetBaseSize value by that scale.
+ * SetLookAwayHold sets how long the monitor stays enlarged after the player looks away. Unless it
+ * is called, the monitor starts to shrink at once.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
         private float _gazeTimer;
         private bool _isActive;
 
+        /// <summary>
+        /// Seconds the player has looked away since the last gazing frame, counted only while the
+        /// monitor is active.
+        /// </summary>
+        private float _lookAwayTimer;
+
+        /// <summary>
+        /// Seconds the monitor stays active after the player looks away. Never negative.
+        /// </summary>
+        private float _lookAwayHold;
+
         public float CurrentScale { get; private set; }
         public bool IsExpanded => _animationT > 0.01f;
 
@@ -31,6 +44,18 @@
         public void SetBaseSize(Vector2 size)
         {
             _baseSize = size;
+        }
+
+        /// <summary>
+        /// Sets how many seconds the monitor stays enlarged after the player looks away. Looking
+        /// back within that time starts the count again, and moving out of range of the lens ends
+        /// the hold early. Zero, the default, lets the monitor shrink at once.
+        /// </summary>
+        /// <param name="seconds">The hold time. Negative and NaN values count as zero.</param>
+        public void SetLookAwayHold(float seconds)
+        {
+            // NaN fails this comparison too, so it cannot leave the monitor stuck enlarged.
+            _lookAwayHold = seconds > 0f ? seconds : 0f;
         }
 
         public void Tick(float deltaTime, Vector3 playerHeadPosition,
@@ -51,10 +76,14 @@
             float dot = Vector3.Dot(playerHeadForward, dirToLens);
 
             // The lens must also be within 4 units, and the gaze must last 0.08 s before
-            // activating. Any glance away clears the timer and the active state at once.
-            if (dot > GazeThreshold && distance < 4f)
+            // activating. Any glance away clears the gaze timer at once, so a new activation always
+            // needs the full dwell. The active state may outlast the glance by the look-away hold.
+            bool inRange = distance < 4f;
+
+            if (dot > GazeThreshold && inRange)
             {
                 _gazeTimer += deltaTime;
+                _lookAwayTimer = 0f;
 
                 if (_gazeTimer >= GazeDwellTime && !_isActive)
                 {
@@ -64,7 +93,18 @@
             else
             {
                 _gazeTimer = 0f;
-                _isActive = false;
+
+                if (_isActive)
+                {
+                    _lookAwayTimer += deltaTime;
+
+                    // With a hold of zero the first frame away already ends the active state.
+                    // Leaving range is not a glance, so it ends the hold at once.
+                    if (!inRange || _lookAwayTimer >= _lookAwayHold)
+                    {
+                        _isActive = false;
+                    }
+                }
             }
 
             float target = _isActive ? 1f : 0f;
@@ -96,10 +136,15 @@
             return _baseSize * CurrentScale;
         }
 
+        /// <summary>
+        /// Returns the monitor to its unenlarged state. The base size and the look-away hold are
+        /// settings and stay as they are.
+        /// </summary>
         public void Reset()
         {
             _animationT = 0f;
             _gazeTimer = 0f;
+            _lookAwayTimer = 0f;
             _isActive = false;
             CurrentScale = 1f;
         }
